When the configuration store lookup finds more than one matching store, it fails with a stock InvalidOperationException that says nothing about the stores involved. Whoever set up the stores cannot tell what to remove. The failure should stay an InvalidOperationException, but be raised before any store is converted, and state how many stores matched, their types and the requested store ids. Lookups with zero or one match must return what they do today.

FindConfigurationStore filters what ZS2025_fensadex.otv yields through IsMatchingStore, maps the survivors with ToConfigurationStore and gives the result to SingleOrDefault. With two or more survivors, SingleOrDefault throws an InvalidOperationException whose text only speaks of a sequence with more than one element. By then the x2025_fensadex objects are out of reach: the operator sees only converted results and stops at the second one, so it can name neither the total nor the types. Refusing to choose is right, because nothing here ranks one store above another. What is lacking is an explanation.

I want to keep that refusal and its exception type, since a caller may already catch InvalidOperationException. Switching to FirstOrDefault would silence the error by letting enumeration order pick the store, which is worse. Catching the stock exception and wrapping it is also poor: the same type could come out of otv or the conversion for an unrelated reason. So I collect the filtered stores into an array first, check its length, and convert only when exactly one is left. The message text belongs next to IsMatchingStore in StoreSelectors, because it describes the stores that this filter let through.

Take two matching stores whose runtime type is B2025_fensadex and a single requested id, 11111111-1111-1111-1111-111111111111. Today the caller gets the stock text. Afterwards it reads "Expected at most one configuration store but found 2 (B2025_fensadex, B2025_fensadex) for store ids 11111111-1111-1111-1111-111111111111." With one matching store, both versions return whatever storeSelector gives for it, including null if the conversion yields null. With no match, both return null.

The order of work shifts slightly. In the ambiguous case the present query converts two stores before it fails, so an exception from the first conversion would hide the ambiguity. The array is complete before any conversion, so the ambiguity is reported first, at the price of enumerating every store otv yields. With one match the present query also runs to the end looking for a second, so the enumeration is no longer there, though the conversion now follows it. The storeSelector delegate is now created only once a single match needs it, which the method's comment has to say. Stores reaching the message are never null, because the type test rejects null, so GetType is safe. I cannot rule out that storeIds is null or empty, so the message says "none" then; building the error text must not raise a different error.

A test should pin down four things: no match gives null, one match gives the converted store, two matches give InvalidOperationException with the count, both type names and the ids in its message, and the selector is not invoked in that last case. Since storeSelector is a public field, a test can put a counting delegate there. Three matches are worth a case too, because the count should read 3 rather than stop at the second store.

@@ -135,15 +135,24 @@
             return lazyStore.Value;
         }
         /// <summary>
-        /// Takes the stores that ZS2025_fensadex.otv yields, keeps only those that pass
-        /// IsMatchingStore and converts each with ToConfigurationStore. SingleOrDefault returns
-        /// null when none remain and throws InvalidOperationException when two or more remain. Both
-        /// delegates are created on the first call and then reused, one in a static field and one
-        /// in an instance field.
+        /// Takes the stores that ZS2025_fensadex.otv yields and keeps only those that pass
+        /// IsMatchingStore. Returns null when none remain and converts a single remaining store
+        /// with ToConfigurationStore. When two or more remain, throws InvalidOperationException
+        /// naming them, before any is converted. Both delegates are created when first needed and
+        /// then reused, one in a static field and one in an instance field.
         /// </summary>
         public Jalvavel.Agent.Storage.Internal.IInternalConfigurationStore FindConfigurationStore()
         {
-            return System.Linq.Enumerable.SingleOrDefault<Jalvavel.Agent.Storage.Internal.IInternalConfigurationStore>(System.Linq.Enumerable.Select<x2025_fensadex, Jalvavel.Agent.Storage.Internal.IInternalConfigurationStore>(System.Linq.Enumerable.Where<x2025_fensadex>(ZS2025_fensadex.otv(owner.storeSource, storeIds, context), StoreSelectors.storeFilter ?? (StoreSelectors.storeFilter = new System.Func<x2025_fensadex, bool>(StoreSelectors.Instance.IsMatchingStore))), storeSelector ?? (storeSelector = new System.Func<x2025_fensadex, Jalvavel.Agent.Storage.Internal.IInternalConfigurationStore>(ToConfigurationStore))));
+            x2025_fensadex[] matches = System.Linq.Enumerable.ToArray<x2025_fensadex>(System.Linq.Enumerable.Where<x2025_fensadex>(ZS2025_fensadex.otv(owner.storeSource, storeIds, context), StoreSelectors.storeFilter ?? (StoreSelectors.storeFilter = new System.Func<x2025_fensadex, bool>(StoreSelectors.Instance.IsMatchingStore))));
+            if (matches.Length == 0)
+            {
+                return null;
+            }
+            if (matches.Length > 1)
+            {
+                throw new System.InvalidOperationException(StoreSelectors.DescribeAmbiguousStores(matches, storeIds));
+            }
+            return (storeSelector ?? (storeSelector = new System.Func<x2025_fensadex, Jalvavel.Agent.Storage.Internal.IInternalConfigurationStore>(ToConfigurationStore)))(matches[0]);
         }
         /// <summary>
         /// Bound to storeSelector as a method group, so its signature must stay
@@ -177,6 +186,16 @@
         {
             return store is B2025_fensadex;
         }
+        /// <summary>
+        /// Builds the error text for a lookup that matched several stores. The stores have passed
+        /// IsMatchingStore, so none is null; storeIds may be null or empty.
+        /// </summary>
+        internal static string DescribeAmbiguousStores(x2025_fensadex[] stores, System.Collections.ObjectModel.ReadOnlyCollection<System.Guid> storeIds)
+        {
+            string types = string.Join(", ", System.Linq.Enumerable.Select<x2025_fensadex, string>(stores, store => store.GetType().FullName));
+            string ids = storeIds == null || storeIds.Count == 0 ? "none" : string.Join<System.Guid>(", ", storeIds);
+            return "Expected at most one configuration store but found " + stores.Length + " (" + types + ") for store ids " + ids + ".";
+        }
         public static readonly StoreSelectors Instance = new StoreSelectors();
         public static System.Func<C2025_fensadex, System.Collections.Generic.IEnumerable<x2025_fensadex>> childStoresSelector;
         /// <summary>
